FileLogHelper is only tested for the failure case, where it must not throw. Nothing checks that it creates a missing log folder, that it writes and appends messages in order, or that a failed write leaves the blocking file untouched.

The one FileLogHelper test points the helper at a path where a file stands in place of the folder, calls WriteLog("message"), and passes as long as nothing throws. That covers the failure case only. A helper that silently did nothing on every call would pass it too. The service tests read the shared log, but only through the service and TestNode, so they do not isolate the helper's own work. That work is making the folder and appending to the named file.

I want a separate test of the success case. It uses a folder that does not exist yet: Path.GetTempPath() combined with Path.GetRandomFileName(). The test writes two messages through one FileLogHelper and reads the file back with File.ReadAllText. It checks that both messages are present and that "first message" comes before "second message". That ordering shows the second call appended rather than overwrote. I use a fresh temp folder rather than the shared d:\ log, so this test does not depend on or pollute the offsets that the service tests rely on. A try/finally removes the folder with Directory.Delete(folderPath, true) if it was created.

I also sharpen the existing failure test instead of replacing it. After WriteLog, the temp file that blocks the folder should still have length 0, and the test then deletes it. Path.GetTempFileName() creates it empty. So the check shows the helper neither wrote into that file nor replaced it while failing. Today the test leaves that temp file behind on every run. Deleting it is the cleanup that goes with the new assertion.

Here are the expected results. Take a fresh folder with two writes. Today nothing checks them. With the new test, TestNode.log exists under that folder, holds both texts, and IndexOf("first message") is less than IndexOf("second message"). For the blocking file, today only the absence of an exception is checked. The new test adds that new FileInfo(filePath).Length equals 0L. I write 0L so the assertion compares two longs. Both tests assume, as the existing comment does, that WriteLog creates the folder when it is missing, and that it closes the file after each call.

@@ -90,6 +90,33 @@
 
             // The folder cannot be made, since a file stands in its place.
             new FileLogHelper(filePath, "TestNode.log").WriteLog("message");
+
+            // The file standing in the folder's place is left as it was, still empty.
+            Assert.Equal(0L, new FileInfo(filePath).Length);
+            File.Delete(filePath);
+        }
+
+        [Fact]
+        public void FileLogHelperCreatesMissingFolderAndAppendsEachMessage()
+        {
+            // A fresh name under the temp folder, so the folder does not exist yet.
+            string folderPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            try
+            {
+                FileLogHelper fileLogHelper = new FileLogHelper(folderPath, "TestNode.log");
+                fileLogHelper.WriteLog("first message");
+                fileLogHelper.WriteLog("second message");
+
+                string log = File.ReadAllText(Path.Combine(folderPath, "TestNode.log"));
+                Assert.Contains("first message", log);
+                Assert.Contains("second message", log);
+                Assert.True(log.IndexOf("first message") < log.IndexOf("second message"));
+            }
+            finally
+            {
+                if (Directory.Exists(folderPath)) Directory.Delete(folderPath, true);
+            }
         }
 
         private static long LogLength()
